Every save turns all world objects and inventories into their jsonable form in one go. While doing so it repeatedly outgrows and copies its own storage, which leaves garbage that grows with the base. Large worlds should save with less of this waste, and the saved content and order must stay identical.

Both conversions start from an empty list and add at most one jsonable entry per element, although the source collection is complete before the loop starts. A list created without a capacity normally begins at four slots and doubles whenever it is full, copying its contents each time and abandoning the old array. In a game that garbage matters, because the collector may run soon after the save and lengthen the hitch. World objects are probably the largest collection in a save, and inventories grow along with the base.

The count is already known in both places, so I can reserve the right size up front. With 10000 world objects, the present code goes through 13 arrays, from 4 to 16384 slots, copies 16380 references along the way and ends with 6384 slots unused. Starting from worldObjects.Count gives one array of 10000 and no copying. For inventories, entries with a negative id are skipped, so inventories.Count is an upper bound. With 300 inventories, two of them with negative ids, the present code allocates 8 arrays up to 512 slots. The new code allocates one of 300 and fills 298, which is cheaper than counting the valid ones in a separate pass first.

The inventory loop also walks key/value pairs but only ever reads the value. Iterating inventories.Values avoids handling the unused key and makes the body easier to read. I considered keeping the two lists in fields and clearing them for each save, which would avoid even the single allocation. However, that would hand the same mutable list out on every save, and I would have to check that nothing holds on to it afterwards. A fresh, correctly sized list carries no such risk.

The output must not change: every world object is still converted in source order, and the id filter still accepts zero and rejects negatives. Empty collections are fine, since a capacity of zero is valid and yields an empty list. A test should pin down that inventories with ids -1, 0 and 5 produce entries for 0 and 5 only, in the dictionary's enumeration order, and that the number of jsonable world objects equals the number supplied. The per-element conversion cost stays as it is, so this removes the list overhead and not the whole cost of a save.

@@ -389,7 +389,8 @@
         {
             Performances.ExecutionTime(true, "");
             List<WorldObject> worldObjects = WorldObjectsHandler.Instance.GetWorldObjectsToSave();
-            List<JsonableWorldObject> jsonableWorldObjects = new List<JsonableWorldObject>();
+            //Every world object gives exactly one entry: reserve the full size to avoid regrowing the list on big worlds
+            List<JsonableWorldObject> jsonableWorldObjects = new List<JsonableWorldObject>(worldObjects.Count);
             foreach (var worldObject in worldObjects)
             {                
                 JsonableWorldObject jsonableWorldObject = JsonablesHelper.WorldObjectToJsonable(worldObject);
@@ -404,13 +405,14 @@
         {
             Performances.ExecutionTime(true, "");
             Dictionary<int, Inventory> inventories = InventoriesHandler.Instance.GetAllInventories();
-            List<JsonableInventory> jsonableInventories = new List<JsonableInventory>();
-
-            foreach (var inventory in inventories)
-            {
-                if (inventory.Value.GetId() >= 0)
+            //Inventories with a negative id are skipped, so the total count is an upper bound for the list size
+            List<JsonableInventory> jsonableInventories = new List<JsonableInventory>(inventories.Count);
+
+            foreach (Inventory inventory in inventories.Values)
+            {
+                if (inventory.GetId() >= 0)
                 {
-                    JsonableInventory jsonableInventory = JsonablesHelper.InventoryToJsonable(inventory.Value);
+                    JsonableInventory jsonableInventory = JsonablesHelper.InventoryToJsonable(inventory);
                     jsonableInventories.Add(jsonableInventory);
                 }
             }
